The top-grade panel gives no sign when its visuals cannot play. If an effect id has no source data, a hook is not assigned, or fewer than five function animators are set up, the effect or the open animation is skipped without a word. Worse, the one-time unlock effect is stored as played for the role even when nothing was loaded, so that player never gets it. Each of these failures should leave a warning that says what is missing and for which part of the panel. The unlock effect should count as played only if at least one function really got it.

The panel treats every missing visual as a normal case. LoadEffect returns null when the id is not in AData<SourceData>.Dict, and the calls around it skip a root or hook that is not assigned. Neither path says anything, so a wrong id or an empty inspector field looks exactly like a panel that was designed without the effect. That makes a setup mistake hard to find, because the only symptom is something that fails to appear.

The unlock effect has a more serious problem. ShowFinished calls PlayUnlockEffect and then always sets the local flag for the role. PlayUnlockEffect returns void, so ShowFinished has no way to learn that nothing was loaded. The flag is meant to record that the player has seen the effect, but it really records that the method was called once. After a failed attempt, every later open skips the effect, even if the data has been corrected in the meantime.

The array adds a second obstacle. PlayUnlockEffect assigns a new five-slot array to effectLoaders before it loads anything, and it loads only while that field is null. If all five loads fail, the field holds an array of five nulls, which still counts as loaded. Fixing the flag alone would therefore not be enough: a second call on the same panel would find a non-null array and do nothing. The failed attempt has to put the field back to null as well.

I make PlayUnlockEffect return a bool and store the flag only when it returns true. The result is simply whether effectLoaders is non-null at the end, so a call that finds the effects already loaded still reports success, and the flag is stored in that case as it is today. I considered leaving the flag code alone and only adding a warning, but then the log would describe a loss that the player still suffers. The setting key and the stored value stay the same.

One loaded slot is enough for success. The five functions share the id 91101000, so a missing data entry fails all of them together, and a partial result normally comes from a root that is not assigned. Requiring all five would replay the effect on every open for a panel that lacks one root, which is worse than showing four effects once. The warning for the missing root is the right way to get that fixed.

Take the case where 91101000 has no SourceData entry and all five roots are assigned. Under the present lines, the five LoadEffect calls return null, effectLoaders becomes an array of five nulls, and the role's flag is set to true without any message. Under the new lines, there are five warnings, one for each of functions 1 to 5, effectLoaders returns to null, PlayUnlockEffect returns false, and the flag is not written. The next time the panel is shown for that role, it tries again.

Now take the case where only func3LockRoot is not assigned and the id exists. At present, slot 2 stays null, the other four slots are filled, and the flag is set. With the change, the slots and the flag end up the same, and one warning says that the hook for the unlock effect of function 3 is not assigned. The player sees no difference.

I put both checks in LoadEffect, because it is the one place that all six loads go through. It gets a short text that describes the usage, since the id alone cannot tell the five functions apart. The null test on normalEffectHook moves into it too, so the normal effect gets the same message as the others. A missing hook logs with the panel as its context object and a missing id logs with the hook, so that selecting the message in the editor leads to the right object.

Moving the null tests means that PlayUnlockEffect can no longer read transform from a root before checking it. I gather the five roots in an array and loop over them, with an explicit comparison against null for each root. I avoid the null-conditional operator on purpose, because Unity overloads the equality operator for its objects and the null-conditional operator bypasses that overload. The loop also replaces five nearly identical blocks, in which each description would otherwise have to be numbered by hand. Slot i still belongs to function i+1.

StartOpen has the same kind of silence. If funcsAnimator is null or has fewer than five entries, the whole "ToWork" sequence is skipped and only the 1.8-second wait remains. With three entries, for example, the click appears to do nothing for 1.8 seconds, and nothing explains why. The new else branch logs that five entries are needed and that three were found, and it reports zero for a null array. It does not stop the sequence, because the wait that follows must still run and a cosmetic mistake should not block the open.

I use warnings rather than errors or exceptions, because the panel remains usable in all these cases. A panel that deliberately leaves out a hook will now warn each time it tries to load that effect, which I accept because the fields exist to be filled. Players whose flag was already stored after a failed load will not get the effect back, since the flag gives no way to tell them apart from players who saw it. It also still has to be checked whether EffectLoader.LoadEffect can fail later, after it has returned a loader, because such a failure would still count as played.

A test should pin down the flag first: with the id missing, the flag stays unset after ShowFinished, and with the id present, it is set and the effects are loaded only once. A second test should make the first attempt fail, supply the data, and check that another attempt on the same panel loads the effects. It is also worth checking that a single unassigned root gives exactly one warning and still stores the flag, and that a three-entry funcsAnimator warns and still reaches the wait.

@@ -118,7 +118,8 @@
 		/// <summary>
 		/// Built lazily by PlayUnlockEffect with one slot per function root, where slot i belongs
 		/// to function i+1; a slot stays null when its root is missing or its effect id is not
-		/// found.
+		/// found. When no slot loads at all, the field goes back to null so a later call can try
+		/// again.
 		/// </summary>
 		EffectLoader[] effectLoaders;
 		private EffectLoader normalEffectLoader;
@@ -186,6 +187,11 @@
 					funcsAnimator[4].Play("ToWork");
 				}
 			}
+			else
+			{
+				int animatorCount = funcsAnimator != null ? funcsAnimator.Length : 0;
+				Debug.LogWarning("UiTopGradeDesigner: funcsAnimator needs 5 entries but has " + animatorCount + ", the open animation is skipped", this);
+			}
 			
 			// This wait always runs, so the close button and the server request come about 2.0s
 			// after the click when the animators play, or 1.8s after it when they do not.
@@ -295,71 +301,71 @@
 			if (m_logic.MoudlePlay.TopGradeLogic.TopLevelFuncOpened && m_logic.MoudlePlay.RoleInfo.CurrentLevelType == E_LevelType.Peak)
 			{
 				// The unlock effect plays only once per role: the local flag is set right after
-				// the first play, so later opens skip it.
+				// the first successful play, so later opens skip it. When nothing could be loaded
+				// the flag stays unset and the next open tries again.
 				if (!LocalSettingHelper.GetBool(string.Empty + m_logic.MoudlePlay.RoleInfo.RoleId, false))
 				{
-					PlayUnlockEffect();
-					LocalSettingHelper.SetBool(string.Empty + m_logic.MoudlePlay.RoleInfo.RoleId, true);
+					if (PlayUnlockEffect())
+					{
+						LocalSettingHelper.SetBool(string.Empty + m_logic.MoudlePlay.RoleInfo.RoleId, true);
+					}
 				}
 				
 			}
 
-			if (normalEffectHook != null)
-			{
-				normalEffectLoader = LoadEffect(91100999, normalEffectHook);
-			}
+			normalEffectLoader = LoadEffect(91100999, normalEffectHook, "normal effect");
 			
 			base.ShowFinished();
 		}
 
 		/// <summary>
 		/// The effects load only while effectLoaders is null; once OnClickRank or Release has
-		/// cleared the array, a later call loads them again.
-		/// </summary>
-		void PlayUnlockEffect()
+		/// cleared the array, a later call loads them again. Returns false when not a single
+		/// function got its effect, so the caller must not record the effect as played.
+		/// </summary>
+		bool PlayUnlockEffect()
 		{
 			if (effectLoaders == null)
 			{
-				effectLoaders = new EffectLoader[5];
-				if (func1LockRoot != null)
-				{
-					effectLoaders[0] = LoadEffect(91101000, func1LockRoot.transform);
-				}
-
-				if (func2LockRoot != null)
-				{
-					effectLoaders[1] = LoadEffect(91101000, func2LockRoot.transform);
-				}
-
-				if (func3LockRoot != null)
-				{
-					effectLoaders[2] = LoadEffect(91101000, func3LockRoot.transform);
-				}
-
-				if (func4LockRoot != null)
-				{
-					effectLoaders[3] = LoadEffect(91101000, func4LockRoot.transform);
-				}
-
-				if (func5LockRoot != null)
-				{
-					effectLoaders[4] = LoadEffect(91101000, func5LockRoot.transform);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns null when the id has no SourceData entry; every caller stores the result and
-		/// null-checks it before releasing it.
-		/// </summary>
-		private EffectLoader LoadEffect(int sourceId, Transform trs)
-		{
+				GameObject[] funcRoots = { func1LockRoot, func2LockRoot, func3LockRoot, func4LockRoot, func5LockRoot };
+				bool anyLoaded = false;
+				effectLoaders = new EffectLoader[funcRoots.Length];
+				for (int i = 0; i < funcRoots.Length; i++)
+				{
+					Transform root = funcRoots[i] != null ? funcRoots[i].transform : null;
+					effectLoaders[i] = LoadEffect(91101000, root, "unlock effect of function " + (i + 1));
+					anyLoaded = anyLoaded || effectLoaders[i] != null;
+				}
+
+				if (!anyLoaded)
+				{
+					effectLoaders = null;
+				}
+			}
+
+			return effectLoaders != null;
+		}
+
+		/// <summary>
+		/// Logs a warning that names the usage and returns null when the hook is not assigned or
+		/// the id has no SourceData entry; every caller stores the result and null-checks it
+		/// before releasing it.
+		/// </summary>
+		private EffectLoader LoadEffect(int sourceId, Transform trs, string usage)
+		{
+			if (trs == null)
+			{
+				Debug.LogWarning("UiTopGradeDesigner: the hook for the " + usage + " is not assigned, effect " + sourceId + " is not loaded", this);
+				return null;
+			}
+
 			SourceData sd;
 			if (AData<SourceData>.Dict.TryGetValue(sourceId, out sd))
 			{
 				return EffectLoader.LoadEffect(sd, trs, null, new object[0]);
 			}
 
+			Debug.LogWarning("UiTopGradeDesigner: no SourceData entry with id " + sourceId + " for the " + usage + " under " + trs.name, trs);
 			return null;
 		}
 		/// <summary>
